Every chapter test is a one-line call to a generic helper with up to seven positional arguments: two bare integers, a space-separated string of field names, and four optional flags. A row such as "(9, 4, ...)" cannot be read without opening the helper. A mistyped field name only fails deep inside scene setup. A mid step beyond the step count quietly skips the reveal check, so the test still passes.

Chapters should be described by named values in one table and run through a single test. A separate check should reject malformed rows before any scene is built.

Today each chapter gets a one-line fact that calls Play<T> with the step count, the mid step, a space-separated midShown string, and the optional flare, shake, evt and drag arguments. The meaning of a row lives only in Play's signature. "Play<ManagerCh10Earth>(36, 6, "topDot3 topDot4", shake: true, evt: "Ch7_Progress")" says nothing about which number is which. The first two arguments are both plain ints and are easy to swap without anything noticing.

The worse problem is what Play does with a bad row. Inside the loop, the reveal checks are guarded by "if (i == mid)", and the loop runs i from 1 to steps inclusive. If mid is larger than steps, neither the before-assertion nor the after-assertion ever fires, and the test passes without checking any reveal.

For example, a row with 11 steps and mid 12 runs eleven steps, wins, loads the next scene and goes green. A mid of 0 or below is skipped the same way. Nothing in the present lines guards against this. The row table is the natural place to catch it, because the check then runs once per row without any scene.

Field names in midShown have a similar weakness. They are split on spaces and each is passed to the Chapter indexer. The indexer calls GetField and casts the value. A misspelt name gives a null FieldInfo and a NullReferenceException after the whole scene has been built and loaded, which points nowhere useful. A doubled space in the string would produce an empty name and fail the same way.

So I want two things. First, each chapter should be a row with named members, so a reader sees "steps = 36, mid = 6" rather than "36, 6". Second, a separate fact should look only at the table and fail on a row that cannot be meaningful. That means a manager listed twice, a mid outside 1..steps, a chapter with no step method, or a midShown name that is not a GameObject field of the manager.

For the row I use a small public nested class, Case. Its fields are the manager Type, steps, mid, midShown as a string array, flare defaulting to true, shake, evt and drag, mirroring the defaults Play's optional parameters have today. The class has to be public because xunit passes it into a public theory method. Making midShown a string array rather than a space-separated string removes the split, so an empty entry can only appear if someone writes one out. The Ch16 row's "arch particles" becomes an array of "arch" and "particles" with the same two names. ToString returns the manager's name, so each row should be reported under its chapter rather than as an opaque object.

Play<T> stays generic. Build<T> relies on typeof(T) and on the Scene's generic Make, and I don't want to reach into either. Play now takes the Case and reads run.steps, run.mid, run.midShown, run.flare, run.shake, run.evt and run.drag wherever it read the parameters. Its assertions are untouched: the same first-reveal check, the same before-and-after checks at the mid step, the same whiteOut and flare checks before the last step, and the same timing, music and analytics checks after the win.

The single theory, fed by a MemberData method that wraps each table entry in an object array, closes Play over the row's manager with MakeGenericMethod and invokes it. Play is private and static, so the lookup needs NonPublic and Static binding flags. Play has no overloads, so the name alone identifies it.

A reflected call wraps anything thrown in a TargetInvocationException. That would bury every Assert failure one level down. I catch it and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack. That needs a using for System.Runtime.ExceptionServices, the only new import.

I considered a non-generic Play taking a Type. That would push reflection into Build as well: Scene.Make<T> and the typeof(T) string for the next level name. One MakeGenericMethod at the entry point is less intrusive. I also considered a per-chapter fact that builds a Case inline. That keeps the test names but still leaves malformed rows unchecked and still spreads the table over seventeen methods. One array keeps every chapter in view at once, which is what makes the table fact possible.

The table fact runs several checks without building any scene. Distinct managers must equal the table length. For every row, mid must lie in range 1 to steps. The manager must have LevelProgressAddOne or FaceLitAddOne, the same fallback Play uses. Every name in midShown, plus camRot, whiteOut, flare and camShake, must be a field of type GameObject. Play always reads those four through the indexer, so a chapter lacking one would fail with the same unhelpful NullReferenceException. The field lookup uses the null-conditional operator, so a missing field compares null against typeof(GameObject) and fails as a plain inequality.

Ch16Globe is the edge case. Its mid equals its steps, both 5. At i == 5, Play checks that the reveal objects are inactive and that whiteOut is inactive with a zero flare, then steps, then checks the reveal objects are active. The inclusive range accepts mid == steps, which is correct. Ch4Earth's mid of 1 is the lower bound and is also accepted, since its reveal check sits right after the camera turn. Nothing here loosens a check. Every assertion Play made per chapter is still made, and the table fact adds checks that ran nowhere before.

For the concrete rows: the Ch1Fire row becomes steps = 6, mid = 3, midShown of botDot1, botDot3 and face6, flare = false, shake = true, drag = true. Play receives the same values it received positionally, so its behaviour for that chapter is identical. The Ch11Air row leaves shake at its default false and sets drag = true and evt = "Ch7_Progress", matching the old call that passed no shake argument. Where the old call left flare at its default true, the row omits it and gets true from the class default.

Adding a chapter now means one row in the table. The table fact catches rows whose reveal check could never run, rows naming fields the manager does not have, and rows that repeat a manager.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -21,6 +22,21 @@
 		public readonly List<GameObject> hidden = new List<GameObject>();
 		public PlaylistController music;
 		public GameObject this[string field] { get { return (GameObject)m.GetType().GetField(field).GetValue(m); } }
+	}
+
+	/// <summary>One chapter as it is played: its manager, the steps to its win, the step whose reveal is
+	/// checked and the fields that step shows, and what the win leaves behind.</summary>
+	public class Case
+	{
+		public Type manager;
+		public int steps;
+		public int mid;
+		public string[] midShown;
+		public bool flare = true;
+		public bool shake;
+		public string evt;
+		public bool drag;
+		public override string ToString() { return manager.Name; }
 	}
 
 	static GameObject Part(Scene s, Chapter c, string field, string name)
@@ -69,17 +85,17 @@
 	}
 
 	/// <summary>Turns the camera, then reports the chapter's steps one by one, checking the first
-	/// reveal, the objects that step mid shows, and the win through to the next scene.</summary>
-	static void Play<T>(int steps, int mid, string midShown, bool flare = true, bool shake = false, string evt = null, bool drag = false) where T : MonoBehaviour
+	/// reveal, the objects its mid step shows, and the win through to the next scene.</summary>
+	static void Play<T>(Case run) where T : MonoBehaviour
 	{
 		Scene s = new Scene();
-		Chapter c = Build<T>(s, drag);
+		Chapter c = Build<T>(s, run.drag);
 		s.Load();
 		c["camRot"].transform.Rotate(0, 1.5f, 0);	// within 2 degrees: not yet a move
 		Host.Run(0.5f);
 		Assert.DoesNotContain(c.hidden, g => g.activeSelf && !g.name.StartsWith("tut"));
 
-		if (drag)
+		if (run.drag)
 		{
 			// A drag on a piece turns no camera and starts nothing; a drag on no object does.
 			EasyTouch.Raise(EasyTouch.GestureEvent.Drag, new Gesture { pickedObject = c["whiteOut"], deltaPosition = new Vector2(20, 0) });
@@ -93,53 +109,80 @@
 		Assert.True(c[new[] { "topDot1", "lock1", "dot1" }.First(n => typeof(T).GetField(n) != null)].activeSelf);
 
 		MethodInfo step = typeof(T).GetMethod("LevelProgressAddOne") ?? typeof(T).GetMethod("FaceLitAddOne");
-		GameObject[] shown = midShown.Split(' ').Select(n => c[n]).ToArray();
+		GameObject[] shown = run.midShown.Select(n => c[n]).ToArray();
 		GameObject whiteOut = c["whiteOut"];
 		float start = 0;
-		for (int i = 1; i <= steps; i++)
+		for (int i = 1; i <= run.steps; i++)
 		{
-			if (i == mid) Assert.All(shown, g => Assert.False(g.activeSelf));
-			if (i == steps) { Assert.False(whiteOut.activeSelf); Assert.Equal(Vector3.zero, c["flare"].transform.localScale); start = Time.time; }
+			if (i == run.mid) Assert.All(shown, g => Assert.False(g.activeSelf));
+			if (i == run.steps) { Assert.False(whiteOut.activeSelf); Assert.Equal(Vector3.zero, c["flare"].transform.localScale); start = Time.time; }
 			step.Invoke(c.m, null);
 			Host.Run(0.4f);
-			if (i == mid) Assert.All(shown, g => Assert.True(g.activeSelf));
+			if (i == run.mid) Assert.All(shown, g => Assert.True(g.activeSelf));
 		}
 
 		Assert.True(whiteOut.activeSelf);
 		// The win starts the flare after winTime; it has grown for its scaleTime by now.
-		Assert.Equal(flare ? new Vector3(2, 2, 2) : Vector3.zero, c["flare"].transform.localScale);
+		Assert.Equal(run.flare ? new Vector3(2, 2, 2) : Vector3.zero, c["flare"].transform.localScale);
 		Host.Run(0.5f);
-		Assert.Equal(shake, c["camShake"].transform.localPosition != Vector3.zero);
+		Assert.Equal(run.shake, c["camShake"].transform.localPosition != Vector3.zero);
 		string level = "next_" + typeof(T).Name;
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == level, 5f));
 		Assert.True(Time.time - start >= 1.19f);	// winTime + shakeTime + loadNextLevelTime
 		Assert.True(c.music.PlaylistVolume < 1);
-		if (evt == null) Assert.Empty(Analytics.SentEvents);
+		if (run.evt == null) Assert.Empty(Analytics.SentEvents);
 		else
 		{
 			// The win step's event, keyed by the count it left.
 			KeyValuePair<string, IDictionary<string, object>> last = Analytics.SentEvents.Last();
-			Assert.Equal(evt, last.Key);
+			Assert.Equal(run.evt, last.Key);
 			Assert.Equal("Progress " + typeof(T).GetFields().First(f => f.FieldType == typeof(int)).GetValue(c.m), last.Value.Keys.Single());
 		}
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact] public void Ch1FireLightsSixFacesThenWins() { Play<ManagerCh1Fire>(6, 3, "botDot1 botDot3 face6", flare: false, shake: true, drag: true); }
-	[Fact] public void Ch1FireV02PlaysNineStepsWithHints() { Play<ManagerCh1Fire_v02>(9, 4, "botDot1 face4 glow4", shake: true, evt: "Ch1_Progress"); }
-	[Fact] public void Ch2FirePlaysSevenSteps() { Play<ManagerCh2Fire>(7, 3, "botDot1 botDot2 botDot3", shake: true, drag: true); }
-	[Fact] public void Ch3EarthPlaysSixSteps() { Play<ManagerCh3Earth>(6, 2, "topDot3 botDot1 botDot3", flare: false, shake: true); }
-	[Fact] public void Ch3EarthV02PlaysElevenSteps() { Play<ManagerCh3Earth_v02>(11, 6, "lockDotGrp2 lockDotGrp4", shake: true); }
-	[Fact] public void Ch4EarthPlaysSevenSteps() { Play<ManagerCh4Earth>(7, 1, "topDot2 topDot3 botDot1 botDot3", shake: true); }
-	[Fact] public void Ch5AirPlaysEightSteps() { Play<ManagerCh5Air>(8, 4, "botDot1 botFace1", flare: false, shake: true); }
-	[Fact] public void Ch5AirV02PlaysSixteenSteps() { Play<ManagerCh5Air_v02>(16, 5, "botDot1 botFace1", shake: true); }
-	[Fact] public void Ch6AirPlaysFiveSteps() { Play<ManagerCh6Air>(5, 4, "archimedean", shake: true); }
-	[Fact] public void Ch7WaterPlaysNineSteps() { Play<ManagerCh7Water>(9, 4, "topDot5 topDot6 face6b", shake: true, evt: "Ch4_Progress"); }
-	[Fact] public void Ch10EarthPlaysThirtySixSteps() { Play<ManagerCh10Earth>(36, 6, "topDot3 topDot4", shake: true, evt: "Ch7_Progress"); }
-	[Fact] public void Ch11AirPlaysEighteenSteps() { Play<ManagerCh11Air>(18, 7, "dot7", evt: "Ch7_Progress", drag: true); }
-	[Fact] public void Ch12WaterPlaysTwentyNineSteps() { Play<ManagerCh12Water>(29, 18, "dot1 dot2", evt: "Ch7_Progress"); }
-	[Fact] public void Ch13EtherPlaysTwentyFourSteps() { Play<ManagerCh13Ether>(24, 17, "dot18 dotBot2", evt: "Ch10_Progress"); }
-	[Fact] public void Ch14FirePlaysTwentySteps() { Play<ManagerCh14Fire>(20, 8, "dot6", evt: "Ch10_Progress"); }
-	[Fact] public void Ch15EarthPlaysFiveSteps() { Play<ManagerCh15Earth>(5, 3, "dot3", evt: "Ch10_Progress"); }
-	[Fact] public void Ch16GlobePlaysFiveSteps() { Play<ManagerCh16Globe>(5, 5, "arch particles", flare: false, evt: "Ch10_Progress"); }
+	/// <summary>Every chapter played, one row each.</summary>
+	static readonly Case[] Table =
+	{
+		new Case { manager = typeof(ManagerCh1Fire), steps = 6, mid = 3, midShown = new[] { "botDot1", "botDot3", "face6" }, flare = false, shake = true, drag = true },
+		new Case { manager = typeof(ManagerCh1Fire_v02), steps = 9, mid = 4, midShown = new[] { "botDot1", "face4", "glow4" }, shake = true, evt = "Ch1_Progress" },
+		new Case { manager = typeof(ManagerCh2Fire), steps = 7, mid = 3, midShown = new[] { "botDot1", "botDot2", "botDot3" }, shake = true, drag = true },
+		new Case { manager = typeof(ManagerCh3Earth), steps = 6, mid = 2, midShown = new[] { "topDot3", "botDot1", "botDot3" }, flare = false, shake = true },
+		new Case { manager = typeof(ManagerCh3Earth_v02), steps = 11, mid = 6, midShown = new[] { "lockDotGrp2", "lockDotGrp4" }, shake = true },
+		new Case { manager = typeof(ManagerCh4Earth), steps = 7, mid = 1, midShown = new[] { "topDot2", "topDot3", "botDot1", "botDot3" }, shake = true },
+		new Case { manager = typeof(ManagerCh5Air), steps = 8, mid = 4, midShown = new[] { "botDot1", "botFace1" }, flare = false, shake = true },
+		new Case { manager = typeof(ManagerCh5Air_v02), steps = 16, mid = 5, midShown = new[] { "botDot1", "botFace1" }, shake = true },
+		new Case { manager = typeof(ManagerCh6Air), steps = 5, mid = 4, midShown = new[] { "archimedean" }, shake = true },
+		new Case { manager = typeof(ManagerCh7Water), steps = 9, mid = 4, midShown = new[] { "topDot5", "topDot6", "face6b" }, shake = true, evt = "Ch4_Progress" },
+		new Case { manager = typeof(ManagerCh10Earth), steps = 36, mid = 6, midShown = new[] { "topDot3", "topDot4" }, shake = true, evt = "Ch7_Progress" },
+		new Case { manager = typeof(ManagerCh11Air), steps = 18, mid = 7, midShown = new[] { "dot7" }, evt = "Ch7_Progress", drag = true },
+		new Case { manager = typeof(ManagerCh12Water), steps = 29, mid = 18, midShown = new[] { "dot1", "dot2" }, evt = "Ch7_Progress" },
+		new Case { manager = typeof(ManagerCh13Ether), steps = 24, mid = 17, midShown = new[] { "dot18", "dotBot2" }, evt = "Ch10_Progress" },
+		new Case { manager = typeof(ManagerCh14Fire), steps = 20, mid = 8, midShown = new[] { "dot6" }, evt = "Ch10_Progress" },
+		new Case { manager = typeof(ManagerCh15Earth), steps = 5, mid = 3, midShown = new[] { "dot3" }, evt = "Ch10_Progress" },
+		new Case { manager = typeof(ManagerCh16Globe), steps = 5, mid = 5, midShown = new[] { "arch", "particles" }, flare = false, evt = "Ch10_Progress" },
+	};
+
+	public static IEnumerable<object[]> Chapters() { return Table.Select(k => new object[] { k }); }
+
+	[Theory, MemberData(nameof(Chapters))]
+	public void ChapterPlaysThroughToItsNextScene(Case run)
+	{
+		MethodInfo play = typeof(ChapterTests).GetMethod("Play", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(run.manager);
+		try { play.Invoke(null, new object[] { run }); }
+		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+	}
+
+	/// <summary>A row that could not be checked fails here, before any scene: a mid step outside the
+	/// steps never runs its reveal check, and a name that is no piece fails only deep in the play.</summary>
+	[Fact] public void TableDescribesEachChapterOnce()
+	{
+		Assert.Equal(Table.Length, Table.Select(k => k.manager).Distinct().Count());
+		Assert.All(Table, k =>
+		{
+			Assert.InRange(k.mid, 1, k.steps);
+			Assert.NotNull(k.manager.GetMethod("LevelProgressAddOne") ?? k.manager.GetMethod("FaceLitAddOne"));
+			Assert.All(k.midShown.Concat(new[] { "camRot", "whiteOut", "flare", "camShake" }), n => Assert.Equal(typeof(GameObject), k.manager.GetField(n)?.FieldType));
+		});
+	}
 }
